The check on a typed object's ControlValues only recognises a list whose two values are "true" and "false". An attribute that stores "A" and "I", or "1" and "0", is just as much an on/off choice, yet there is no way to get its two descriptions. Callers should be able to say which value means checked and which means unchecked, and receive the matching descriptions. Custom values must match exactly, including case, because stored values can differ by case alone. The existing true/false check must keep its signature and its answers, in any casing.

HasTrueAndFalseValue reads the control values of a typed object and walks the entries, comparing each value in lower case with the literals "true" and "false". When one matches, the key of that entry becomes the description for that side. At the end both descriptions must be non-empty for the result to be true. Nothing in that walk depends on the values being booleans except the two literals themselves.

That is the whole limitation. A caller holding an attribute with a two-value list in its own coding gets false and two empty strings, and nothing tells it that the list would have fitted had the expected values been different. The need is real elsewhere in the program: the web panel control node writes CheckedValue and UncheckedValue properties from its SwitchCheckedValue and SwitchUncheckedValue, so a switch with values other than true and false is already a known notion there. Whether that node will want to call this is something I still have to check, but the concept is the same.

I want one walk over the entries and two public ways into it. The walk moves into a private MatchTwoValues that takes the two expected values and a StringComparison. HasTrueAndFalseValue keeps its signature and passes "true", "false" and OrdinalIgnoreCase. A new HasCheckedAndUncheckedValue takes the caller's pair and passes Ordinal. Adding optional parameters to the existing method would be shorter, but its name would then be wrong for "A" and "I", and code compiled against the old signature would no longer bind. Copying the loop would leave two versions of the rules on entry count and empty keys to keep in step.

The case rule deserves its own decision. Ignoring case is right for the boolean words, since "True" and "true" mean one thing. For a caller's own codes it is not safe: a list may hold "a" and "A" as two different values, and an insensitive comparison would assign both entries to the checked side and leave the unchecked one empty. So custom values are compared exactly as given, and the summary on the new method says so. The comparison kind stays out of the public signature because only these two uses exist.

Take a list {Active:"A", Inactive:"I"}. Under the present lines "A" becomes "a" and "I" becomes "i", neither equals a literal, and the result is false with both descriptions empty. With the new method called with "A" and "I", the first entry gives "Active", the second gives "Inactive", and the result is true. Called with "a" and "i" it returns false. The list {Yes:"True", No:"false"} passed to HasTrueAndFalseValue gives "Yes", "No" and true both before and after.

The awkward inputs settle themselves. If the caller passes the same value for both sides, the first branch takes every match, the unchecked description stays empty and the result is false. A null expected value equals no entry, so that also ends in false. An empty string is a legitimate unchecked value and matches an entry whose value is empty. I keep calling Equals on the entry's value, so an entry with a null value fails as it does now when ToLowerInvariant is called on it; changing that is a separate question.

On a false result a description may still be filled when only one side matched. That is how the existing method behaves, and I leave it alike for both rather than clearing it in one of them. Inside the shared method I rename the two out parameters to checkedDescription and uncheckedDescription, because the true and false wording no longer describes every pair it handles. The public parameter names on HasTrueAndFalseValue stay, as a caller may use named arguments. The header comment gets a few words so it still sums up what Item offers.

Tests should pin the boolean method on mixed casing, on three entries and on two "true" values, so the move into shared code is proven harmless. For the new method I want the "A" and "I" case, the same list with the arguments swapped so that the descriptions swap too, a case mismatch returning false, a list with "a" and "A" resolved to the correct sides, identical expected values returning false, and an entry with an empty key returning false.

@@ -2,7 +2,8 @@
  * Static helpers for building GeneXus knowledge-base objects: reading control properties of typed
  * objects, classifying data types, turning reference strings into KB objects, and composing title
  * expressions for attributes. Item reads ControlType, EditAutocomplete, InputType and
- * ControlValues from a PropertiesObject and hands them to the outer classification methods. The
+ * ControlValues from a PropertiesObject and hands them to the outer classification methods; it also
+ * finds the descriptions of a two-value list, for true/false or for a pair the caller names. The
  * GetAttributeDescriptionExpression overloads chain from transaction and attribute to the
  * transaction attribute, pick a title type, and through RequiresItemDescriptions may swap in the
  * attribute named by ItemDescriptions before building the expression. Beyond the two read-only
@@ -84,8 +85,27 @@
 			/// </summary>
 			public static bool HasTrueAndFalseValue(ITypedObject typedObject, out string trueDescription, out string falseDescription)
 			{
-				trueDescription = string.Empty;
-				falseDescription = string.Empty;
+				return MatchTwoValues(typedObject, "true", "false", StringComparison.OrdinalIgnoreCase, out trueDescription, out falseDescription);
+			}
+
+			/// <summary>
+			/// Same check for a pair of values named by the caller, which must match exactly,
+			/// including case. E.g. {Active:"A", Inactive:"I"} with "A" and "I" gives Active and
+			/// Inactive, while "a" and "i" return false.
+			/// </summary>
+			public static bool HasCheckedAndUncheckedValue(ITypedObject typedObject, string checkedValue, string uncheckedValue, out string checkedDescription, out string uncheckedDescription)
+			{
+				return MatchTwoValues(typedObject, checkedValue, uncheckedValue, StringComparison.Ordinal, out checkedDescription, out uncheckedDescription);
+			}
+
+			/// <summary>
+			/// Needs exactly two entries in ControlValues, one for each expected value; equal
+			/// expected values never succeed, as the checked side takes every match.
+			/// </summary>
+			private static bool MatchTwoValues(ITypedObject typedObject, string checkedValue, string uncheckedValue, StringComparison comparison, out string checkedDescription, out string uncheckedDescription)
+			{
+				checkedDescription = string.Empty;
+				uncheckedDescription = string.Empty;
 
 				CustomTypes.CT_GXTXVAL_type control = TypedObjectValues(typedObject);
 				if (control != null)
@@ -94,17 +114,17 @@
 					{
 						foreach (KeyValuePair<string, string> keyValuePair in control.Data)
 						{
-							if (keyValuePair.Value.ToLowerInvariant() == "true")
-								trueDescription = keyValuePair.Key;
-							else if (keyValuePair.Value.ToLowerInvariant() == "false")
-								falseDescription = keyValuePair.Key;
+							if (keyValuePair.Value.Equals(checkedValue, comparison))
+								checkedDescription = keyValuePair.Key;
+							else if (keyValuePair.Value.Equals(uncheckedValue, comparison))
+								uncheckedDescription = keyValuePair.Key;
 						}
 					}
 				}
 
 				// An empty key counts as missing, so an entry with an empty description makes the
 				// result false.
-				if (!string.IsNullOrEmpty(trueDescription) && !string.IsNullOrEmpty(falseDescription))
+				if (!string.IsNullOrEmpty(checkedDescription) && !string.IsNullOrEmpty(uncheckedDescription))
 					return true;
 				else
 					return false;
